Wrapping a block view in this base page is easy to get wrong. Every view has to call the opening helper and later the closing helper by hand. Forgetting the closing call, or returning early, leaves the block markup unbalanced. Styles only take effect if InjectedStyles is assigned before the opening call, and nothing in the calling code shows that order.

Views need a single way to wrap their body in block markup that always closes, even when it is disposed twice, and that can take the block's styles at the moment it opens. BlockBegin and BlockEnd must keep working exactly as they do now.

Today the page gives views two helpers for the block wrapper. BlockBegin reads the IsRootBlock flag from ViewData and removes it. It then builds the opening markup through BlockHelpers.GetBlockMarkupOpen from the model as a BlockListItem, the cached JsSelector, the trimmed InjectedStyles and the two flags. BlockEnd returns GetBlockMarkupClose for the same StateService. Both return an HtmlString, and the view writes it out itself. Nothing links the two calls.

That design leaves two traps, and the file's own comments already point at the second. The first is pairing. A view that emits BlockBegin at the top and BlockEnd at the bottom has to keep them matched by hand across every branch of its markup. An early return or a conditional section that skips the closing call leaves an open wrapper in the page.

The second trap is ordering. The header comment and the comment on InjectedStyles both say the value only matters if it is assigned before BlockBegin runs, because the opening markup is built at call time. Suppose a view writes @BlockBegin() and only then sets InjectedStyles to some style text S. The markup builder receives InjectedStyles.Trim(), which is the empty string from the property's default, and S is lost silently. With the new helper, a view calls Block(S). The property is set to S first and BlockBegin then trims it, so the builder receives S.Trim().

The natural shape for "open now, close later, always" in a Razor view is a using statement around the body, the way form helpers work. I plan a protected Block method that writes the opening markup straight away and returns an IDisposable. Its Dispose writes the closing markup. Razor emits the body's markup between the call and the dispose, so the order in the output is opening markup, then body, then closing markup.

For writing, I use the page's own Write(object). It already passes IHtmlContent through without encoding, so writing the HtmlString from BlockBegin and BlockEnd gives the same text a view gets today from @BlockBegin(). I deliberately route through BlockBegin and BlockEnd instead of calling BlockHelpers directly. That way the IsRootBlock read-and-remove, the JsSelector caching and the trimming stay in one place and behave identically in both styles of use.

For styles, Block takes an optional string. When it is not null, it replaces InjectedStyles just before BlockBegin runs, so the ordering problem disappears for views that use the new path. Null means "leave whatever is already assigned". A view that sets InjectedStyles earlier and then calls Block() still gets its value, and so does a view that sets it in a code block and calls Block with no arguments. An explicit empty argument is treated like any other value and clears the property. I think that is the honest reading of "pass these styles".

I considered a different fix: building the opening markup lazily, so BlockBegin would pick up styles assigned later. That cannot work. The opening markup has to reach the output before the body does, and the body is what might assign the styles. Moving the style parameter to the point where the block opens is the only way to make the order visible in the calling code.

Views also call BlockBegin(false) today to skip the block layout. With a leading string parameter, Block(false) would not compile. So I add a Block(bool includeBlockLayout) overload that forwards with null styles. Overload resolution stays clean. Block() with no arguments can only bind to the two-optional-parameter version, because the bool overload needs one argument. Block(null) cannot convert null to bool, so it also binds to the string version.

The scope object is a small private nested class holding a reference to the page. A nested type can reach the enclosing page's protected BlockEnd through an instance of that page, and Write is public on the Razor base. On Dispose it clears its reference before writing. A second Dispose call, which using statements normally avoid but manual code might make, therefore writes nothing. If a view disposes the same scope twice, the first call writes the closing markup once, and the second finds a null reference and does nothing. Without that, the second call would emit a stray closing tag.

If the body throws inside the using, Dispose still runs and writes the closing markup to the output. Razor normally discards the buffered output of a failed view, so that write is harmless. On a partially flushed response it keeps the markup balanced rather than leaving it open.

Nesting works because each call creates its own scope and each scope only ever writes one close. Inner scopes are disposed before outer ones by the nesting of the using statements. IsRootBlock is still consumed by whichever BlockBegin runs first against that ViewData, exactly as now, since Block goes through BlockBegin unchanged.

BlockBegin and BlockEnd keep their signatures, return values and behaviour. Views that already pair them by hand render the same output as before. I add documentation on both so a reader learns that Block is the paired alternative and that BlockBegin still reads InjectedStyles at call time. I also extend the header comment and the InjectedStyles comment, because their statement that styles must be set before BlockBegin is now only half the story: Block can set them from its argument. No new import is needed, because IDisposable lives in System, which is already imported.

A test should render a view that uses Block around some fixed markup and check three things. The output is exactly BlockBegin's HtmlString, then the body, then BlockEnd's HtmlString. Block(S) produces the same opening text as assigning S before BlockBegin(). Block(false) matches BlockBegin(false). A second test should dispose one scope twice and assert that the closing markup appears once. A third should nest two scopes and check that the inner closing markup comes before the outer one, and that only the outer opening saw IsRootBlock as true when the flag was set.

@@ -4,7 +4,9 @@
  * exposes the block's content and settings when the model is a BlockListItem, and the parent page
  * from ViewData through interface views that fall back to empty instances. BlockBegin and BlockEnd
  * wrap a block's markup through BlockHelpers. BlockBegin reads JsSelector and InjectedStyles at
- * call time, so styles must be set before it runs.
+ * call time, so styles must be set before it runs. Block writes the opening markup at once, can take
+ * the styles as an argument, and returns a scope that writes the closing markup when it is disposed,
+ * so a view can wrap its body in a using statement instead of pairing BlockBegin and BlockEnd.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Html;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// BlockBegin trims this value and passes it into the opening markup, so it only has an
-        /// effect when it is assigned before BlockBegin is called.
+        /// effect when it is assigned before BlockBegin is called. Block assigns it from its
+        /// argument right before it opens the block whenever that argument is not null.
         /// </summary>
         protected string InjectedStyles { get; set; } = string.Empty;
 
@@ -103,6 +106,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the opening block markup for the view to write itself. It must be paired with a
+        /// later BlockEnd; Block does that pairing automatically. JsSelector and InjectedStyles are
+        /// read at the moment of the call.
+        /// </summary>
         protected HtmlString BlockBegin(bool includeBlockLayout = true)
         {
             // The flag is read and then removed, so a later BlockBegin that reads the same
@@ -119,9 +127,60 @@
             return new HtmlString(BlockHelpers.GetBlockMarkupOpen(StateService, Model as BlockListItem, JsSelector, InjectedStyles.Trim(), isRootBlock, includeBlockLayout));
         }
 
+        /// <summary>
+        /// Returns the closing block markup that matches an earlier BlockBegin.
+        /// </summary>
         protected HtmlString BlockEnd()
         {
             return new HtmlString(BlockHelpers.GetBlockMarkupClose(StateService));
         }
+
+        /// <summary>
+        /// Writes the opening block markup immediately and returns a scope whose disposal writes the
+        /// closing markup, for use as "using (Block()) { ... }" around the block's body. When
+        /// injectedStyles is not null it replaces InjectedStyles before the opening markup is built,
+        /// so the styles no longer have to be assigned ahead of time; null keeps the current value.
+        /// </summary>
+        protected IDisposable Block(string injectedStyles = null, bool includeBlockLayout = true)
+        {
+            if (injectedStyles != null)
+            {
+                InjectedStyles = injectedStyles;
+            }
+
+            Write(BlockBegin(includeBlockLayout));
+
+            return new BlockScope(this);
+        }
+
+        /// <summary>
+        /// Same as Block with no styles argument, for views that only need to control the layout
+        /// flag, matching BlockBegin(includeBlockLayout).
+        /// </summary>
+        protected IDisposable Block(bool includeBlockLayout)
+        {
+            return Block(null, includeBlockLayout);
+        }
+
+        /// <summary>
+        /// Writes the closing block markup once, on the first Dispose; later calls write nothing.
+        /// </summary>
+        private sealed class BlockScope : IDisposable
+        {
+            private JalsanexViewPage<TModel> _page;
+
+            public BlockScope(JalsanexViewPage<TModel> page)
+            {
+                _page = page;
+            }
+
+            public void Dispose()
+            {
+                var page = _page;
+                _page = null;
+
+                page?.Write(page.BlockEnd());
+            }
+        }
     }
 }
